The data source tool part always shows the same built-in template from one fixed folder. Code that creates the tool part should be able to set ToolPartTemplateUrl to another file in that folder or to an app-relative path, so layouts can vary. Unset, nothing changes.

ToolPartTemplateUrl is public, but it only has a getter returning the literal DataSourceToolPartTemplate.ascx. CreateChildControls then formats that value into a fixed control template folder under ~/_controltemplates/15/. So two things are locked: the file name, and the folder it must live in. A host wanting a different layout for the same site, list and data source values has no way to ask for one, although the loading code only needs a control that casts to ToolPartTemplateBase.

I give the existing property a setter rather than making it virtual, because a subclass per layout is a lot of ceremony for choosing a file. A setter alone would still tie every template to the one folder, so the loading step also has to recognise a value that is already a path. The test is an ordinal check for a leading "~/": such a value goes to LoadControl as it stands, and anything else is treated as a file name and gets the folder prefix as today.

With nothing assigned, the getter still returns DataSourceToolPartTemplate.ascx and the path comes out exactly as before. Today an assignment of Compact.ascx does not compile; afterwards it loads Compact.ascx from the same folder. Assigning ~/Layouts/Compact.ascx loads that path with no prefix. Null or an empty string goes back to the default, so a host can pass through an optional setting. A value starting with a plain slash is not recognised as a path and is still appended to the folder, which the property comment makes clear by naming only the two accepted forms.

Timing matters: the value is read when the child controls are created, so a later assignment does not swap a template that is already loaded. I document that instead of rebuilding the control tree. The replacement still receives LoadProperties and the PropertiesTemplate id, and it probably has to report the same values back on apply, which should be checked for each new template. Tests should pin the default, the bare file name, the app-relative path and the empty value.

@@ -26,11 +26,21 @@
 	{
 		private Dictionary<string, object> _propertyValues;
 		private ToolPartTemplateBase _templateToolPart;
+		private string _toolPartTemplateUrl;
+		/// <summary>
+		/// template to load: a file name in the default control template folder, or an app-relative
+		/// path starting with "~/". Null or empty selects the default template. Set it before the
+		/// child controls are created; a later change does not replace a loaded template.
+		/// </summary>
 		public string ToolPartTemplateUrl
 		{
 			get
 			{
-				return "DataSourceToolPartTemplate.ascx";
+				return string.IsNullOrEmpty(this._toolPartTemplateUrl) ? "DataSourceToolPartTemplate.ascx" : this._toolPartTemplateUrl;
+			}
+			set
+			{
+				this._toolPartTemplateUrl = value;
 			}
 		}
 		public virtual Dictionary<string, object> Properties
@@ -138,7 +148,12 @@
 		{
 			base.CreateChildControls();
 			// get actual instance of ToolPartTemplate
-			this._templateToolPart = (ToolPartTemplateBase)this.Page.LoadControl(string.Format("~/_controltemplates/15/Prirador.SharePoint.TaskManager/{0}", ToolPartTemplateUrl));
+			string templatePath = this.ToolPartTemplateUrl;
+			if (!templatePath.StartsWith("~/", StringComparison.Ordinal))
+			{
+				templatePath = string.Format("~/_controltemplates/15/Prirador.SharePoint.TaskManager/{0}", templatePath);
+			}
+			this._templateToolPart = (ToolPartTemplateBase)this.Page.LoadControl(templatePath);
 			this._templateToolPart.ID = "PropertiesTemplate";
 			_templateToolPart.LoadProperties(this.Properties);
 
